The guild and global battle score header jumps whenever a side gains points: the digits swap and the red/blue bar snaps to its new place in a single frame, so players easily miss who just scored. While the battle is on screen, the scores should count to their new values and the bar should slide with them over a short time that can be set per panel, with zero meaning an immediate change as today. A header that has just appeared should show the current score at once. Before anyone has scored, the bar should sit in the middle. Troop counts stay immediate.

Today Update compares m_nDirty with GetBattleDirty and, when they differ, calls _refreshUI. That method writes the final state in one go: the bar's fillAmount becomes red's share of the combined points, both scores are cut into digit sprites and passed to Show, and the two troop labels are rebuilt. Nothing remembers what was on screen before, so there is nothing to move from, and every change of score is a hard cut.

Take a battle standing at 30 red and 10 blue. The bar is at 30 / 40, which is 0.75. If blue reaches 30, the next refresh puts the bar at 0.5 and replaces D1, D0 with D3, D0 in the same frame. A player watching the fight sees a different header but not the movement that explains it. That movement is what I want to add.

The central decision is to separate the score the header is heading for from the score it currently shows. On a refresh I record the target points and share, together with the values on screen at that moment as the starting point. Update then moves the shown values from start to target over m_fRollTime seconds. With the default of 0.5 and the same example, a quarter of a second in, blue reads 20 and the bar is at 0.625; at the end blue reads 30 and the bar is at exactly 0.5.

I considered a coroutine, since the class already starts coroutines for its opening and closing clips. The trouble is that a second score can arrive while the first is still rolling, so I would have to stop and restart the running coroutine, and deactivating the object would kill it with the numbers stranded halfway. A few fields stepped from Update survive both cases, and Update already runs every frame to poll the counter.

Retargeting needs care. The starting point of a new roll has to be what is shown, not the previous target, or the header would leap before it starts moving. If blue is showing 20 on its way to 30 and the target becomes 40, the new roll goes from 20 to 40. The same arithmetic works downwards, should points ever be taken away, because the difference is signed.

The dirty counter probably also changes when only the troop counts change, since those labels are rebuilt in the same refresh. If each such refresh restarted the clock, a busy fight could keep the score from ever arriving. So when both target scores are unchanged I leave the running roll alone, and when none is running there is nothing to redraw. The troop labels are still written immediately on every refresh.

The bar has a weak spot that matters more once it moves. With no points on either side the present expression is zero divided by a float zero, which is NaN. As a starting value for interpolation, NaN would spoil every intermediate step of the first roll. A tied, empty battle has an obvious meaning, so the share is 0.5 when the total is zero. From 0 and 0 to 10 and 0, the bar now slides from 0.5 to 1.

I interpolate the share separately rather than computing it from the rolling scores. Deriving it would keep bar and digits in strict agreement, but the first point of a battle would then throw the bar from the middle straight to one end, because any positive score against zero is a full share. Interpolating the share gives a smooth slide there too. Midway the two can differ slightly: in the 30 against 10 example, 30 against 20 would be 0.6 where the bar shows 0.625. They agree again on arrival.

Rolling only makes sense when the player has seen the earlier score. A header that has just appeared should not count up from nothing, nor replay everything that happened while it was hidden. OnEnable is an empty method today, so it is the natural place to ask for a direct landing. The request holds for the next Update only: I clear it at the end of that Update whether or not the score changed, otherwise a panel reshown with an unchanged score would swallow the animation of the next real point. A roll interrupted by hiding also finishes in that first Update.

Landing deserves to be exact. While rolling, the points go through float multiplication and rounding, which is fine for a value visible for one frame but could leave a very large score slightly off at the end. When the time is up I therefore take the integer targets and the target share directly instead of interpolating with a factor of one. The same branch handles a roll time of zero or less, because the elapsed time is then already past it, and the division by m_fRollTime is never reached.

Show is handed a fresh list of sprite names each time and probably rebuilds sprites, so I do not want to call it every frame for a number that has not moved. The helper compares the rounded value with the one last drawn and returns early when they match. The last drawn values start at -1, so even a score of zero passes through Show the first time. The digit order stays as it is: 305 still becomes D3, D0, D5.

A zero score produces an empty digit list today, because the loop ends at once. I keep that as it is; drawing a zero would be a separate visual decision. In a roll from 0 to 10 the side therefore starts blank and shows its first digit once rounding reaches 1. Rounding also means that a gain of a single point flips its digit halfway through the roll, a quarter of a second with the default, which is acceptable for a header.

I use Time.deltaTime, so the roll follows the game's time scale and would wait during a pause that sets it to zero. The duration is a public field like the others on the panel, so it can be tuned in the inspector; existing prefabs should pick up the initial value of 0.5 because they have nothing stored for it, though that is worth checking in the editor. The comment at the top of the class says everything besides the names is rebuilt on a dirty change, which stops being the whole story, so it has to describe the rolling as well.

A test should pin down a few things. The first Update after showing puts 30 and 10 on screen with the bar at 0.75 immediately. A change to 30 and 30 passes through intermediate values and ends at exactly 0.5. A troop-only refresh in the middle does not lengthen the roll, while a new score continues from the shown number. A 0 to 0 battle gives 0.5, a roll time of zero lands in the same frame, and hiding and reshowing the panel mid-roll shows the target at once, with the next change rolling again.

@@ -1,8 +1,10 @@
 /*
  * Drives the score header shown during a guild or global battle: the red and blue names, a
  * score-share bar, digit-sprite scores and alive/total troop counts. Names are set once in Start.
- * Everything else is rebuilt whenever the interface's battle dirty counter changes, which Update
- * polls. One button returns to the normal view; the other asks for confirmation and then leaves
+ * Everything else is refreshed whenever the interface's battle dirty counter changes, which Update
+ * polls. Troop counts change at once, while the scores and the bar roll to their new values over
+ * m_fRollTime seconds; a header that has just been enabled shows the current score directly.
+ * One button returns to the normal view; the other asks for confirmation and then leaves
  * the battle for the guild scene or the previous scene. Open and close play the panel's two clips,
  * with the collider off while they play.
  */
@@ -26,6 +28,10 @@
     public UIAtlasTypography m_kGuildScoreB;
     public UILabel m_kGuildTroopR;
     public UILabel m_kGuildTroopB;
+    /// <summary>
+    /// Seconds the scores and the bar take to reach a new value. Zero or less changes them at once.
+    /// </summary>
+    public float m_fRollTime = 0.5f;
 
     public Animation m_kPanelAnimation;
     private UIPanelSwitch m_kPanelSwitch;
@@ -40,6 +46,28 @@
     /// </summary>
     private int m_nDirty = -1;
     private EChatMsgType m_eWarType = EChatMsgType.CMT_Count;
+    /// <summary>
+    /// Scores and red share on screen now. The scores start at -1 so that the first one is always
+    /// drawn, even when it is zero.
+    /// </summary>
+    private int m_nShownRed = -1;
+    private int m_nShownBlue = -1;
+    private float m_fShownShare = 0.5f;
+    /// <summary>
+    /// Where the current roll started and where it ends.
+    /// </summary>
+    private int m_nFromRed = 0;
+    private int m_nFromBlue = 0;
+    private float m_fFromShare = 0.5f;
+    private int m_nToRed = 0;
+    private int m_nToBlue = 0;
+    private float m_fToShare = 0.5f;
+    private float m_fRollPassed = 0f;
+    private bool m_bRolling = false;
+    /// <summary>
+    /// Set when the header is enabled: the next Update shows the target score without rolling.
+    /// </summary>
+    private bool m_bSnapScore = false;
     #endregion
 
     #region system
@@ -76,35 +104,20 @@
                 Singleton<SYSGuildAndGlobleInterface>.Instance().GetBattleDirty();
             _refreshUI();
         }
+
+        if (m_bRolling)
+        {
+            _rollScore();
+        }
+        // Cleared even without a refresh, so that the next live change rolls.
+        m_bSnapScore = false;
     }
 
 
     void _refreshUI()
     {
-        // Red's share of the combined points. The float cast makes the division fractional, so 30
-        // red and 10 blue gives 0.75.
-        m_kSlideBar.fillAmount = Singleton<SYSGuildAndGlobleInterface>.Instance().GetPointRed() /
-            (Singleton<SYSGuildAndGlobleInterface>.Instance().GetPointRed()
-                + (float)Singleton<SYSGuildAndGlobleInterface>.Instance().GetPointBlue());
-
-        List<string> kSprites = new List<string>();
-        // Peels decimal digits from the lowest up, then reverses them. For 305 this yields D5, D0,
-        // D3, reversed to D3, D0, D5 for display.
-        for (int point = Singleton<SYSGuildAndGlobleInterface>.Instance().GetPointRed(); point != 0; point /= 10)
-        {
-            kSprites.Add("D" + (point % 10));
-        }
-        kSprites.Reverse();
-        m_kGuildScoreR.Show(kSprites, 0f, true);
-        // Cleared so the blue digits are not appended after the red ones.
-        kSprites.Clear();
-
-        for (int point = Singleton<SYSGuildAndGlobleInterface>.Instance().GetPointBlue(); point != 0; point /= 10)
-        {
-            kSprites.Add("D" + (point % 10));
-        }
-        kSprites.Reverse();
-        m_kGuildScoreB.Show(kSprites, 0f, true);
+        _setScoreTarget(Singleton<SYSGuildAndGlobleInterface>.Instance().GetPointRed(),
+            Singleton<SYSGuildAndGlobleInterface>.Instance().GetPointBlue());
 
         // The text is the prefix followed by alive/total, for example 8/20.
         m_kGuildTroopR.text = ConstString.UI_GuildWar_Troops_Count + Singleton<SYSGuildAndGlobleInterface>.Instance().GetAliveCount(EGuildType.EGT_RED).ToString() + "/" +
@@ -113,9 +126,88 @@
         "/" + Singleton<SYSGuildAndGlobleInterface>.Instance().GetTotalMemberBlue();
     }
 
+    void _setScoreTarget(int nRed, int nBlue)
+    {
+        // A refresh that leaves the scores alone must not restart a roll already under way.
+        if (!m_bSnapScore && nRed == m_nToRed && nBlue == m_nToBlue)
+        {
+            return;
+        }
+
+        // Starts from what is on screen, so a score arriving mid-roll does not make it jump.
+        m_nFromRed = m_nShownRed;
+        m_nFromBlue = m_nShownBlue;
+        m_fFromShare = m_fShownShare;
+
+        m_nToRed = nRed;
+        m_nToBlue = nBlue;
+        m_fToShare = _getRedShare(nRed, nBlue);
+
+        m_fRollPassed = 0f;
+        m_bRolling = true;
+    }
+
+    void _rollScore()
+    {
+        m_fRollPassed += Time.deltaTime;
+
+        // The targets are used as they are on arrival, so the final score is exact.
+        int nRed = m_nToRed;
+        int nBlue = m_nToBlue;
+        float fShare = m_fToShare;
+        if (!m_bSnapScore && m_fRollPassed < m_fRollTime)
+        {
+            float fRate = m_fRollPassed / m_fRollTime;
+            nRed = m_nFromRed + Mathf.RoundToInt((m_nToRed - m_nFromRed) * fRate);
+            nBlue = m_nFromBlue + Mathf.RoundToInt((m_nToBlue - m_nFromBlue) * fRate);
+            fShare = Mathf.Lerp(m_fFromShare, m_fToShare, fRate);
+        }
+        else
+        {
+            m_bRolling = false;
+        }
+
+        m_fShownShare = fShare;
+        m_kSlideBar.fillAmount = fShare;
+        _showScore(m_kGuildScoreR, nRed, ref m_nShownRed);
+        _showScore(m_kGuildScoreB, nBlue, ref m_nShownBlue);
+    }
+
+    float _getRedShare(int nRed, int nBlue)
+    {
+        // Nobody has scored yet: the bar stays in the middle.
+        if (nRed + nBlue == 0)
+        {
+            return 0.5f;
+        }
+        // The float cast makes the division fractional, so 30 red and 10 blue gives 0.75.
+        return nRed / (nRed + (float)nBlue);
+    }
+
+    void _showScore(UIAtlasTypography kScore, int nPoint, ref int nShown)
+    {
+        // Most frames of a slow roll do not change the number.
+        if (nPoint == nShown)
+        {
+            return;
+        }
+        nShown = nPoint;
+
+        List<string> kSprites = new List<string>();
+        // Peels decimal digits from the lowest up, then reverses them. For 305 this yields D5, D0,
+        // D3, reversed to D3, D0, D5 for display.
+        for (int point = nPoint; point != 0; point /= 10)
+        {
+            kSprites.Add("D" + (point % 10));
+        }
+        kSprites.Reverse();
+        kScore.Show(kSprites, 0f, true);
+    }
+
     void OnEnable()
     {
-
+        // Changes made while the header was hidden are not played back.
+        m_bSnapScore = true;
     }
 
     void OnBtnNormal(GameObject go)
